The tests claim a second, up-to-date run "fetches nothing", but they only check the outcome, never which requests went out. The zip package case has no second run at all. Both should prove that an installed client is not downloaded again, including the unpacked zip file.

In the install test, a comment says the second run finds every file in place and fetches nothing. The check below it only asserts `UpdateOutcome.UpToDate`. If the verifier quietly re-downloaded a file and still reported UpToDate, or re-fetched data before deciding, the test would pass. `_mirror.Requests` already records every request, so the claim can be checked directly.

The zip test is weaker still. It runs once and checks that `system/l2.bin` was unpacked. Packaged files have two sizes in the manifest: `size` is 40000 and `packedSize` is the length of the zip. After unpacking, verification has to compare the file on disk against `size` and `crc32`. If it compared against `packedSize`, the file would look wrong on every run and be downloaded each time. No test catches that today.

I count the requests to the file URLs before the second run and compare again after it. I don't assert on the total request count, because the manifest is requested again on every run and mirror ranking may add its own requests. In the install test the predicate matches each manifest path under both A and B, so a fallback to B is also caught. In the zip test only A serves the package, so `A + "system/l2.bin"` is enough. The zip test also needs the same options on both runs, so the JSON with `packageFormat` set to Zip goes into a local variable instead of being inlined in the call.

Examples: in the install test the first run asks for `data/big.bin` once with Range 50000-, plus the other two files. The second run should leave that file-request count unchanged and still return UpToDate. In the zip test the first run gives Updated and one request for the package. The second run must give UpToDate, and the count for `A + "system/l2.bin"` must stay at one. A verifier that checked the unpacked file against `packedSize` would return Updated again, or NeedsUpdate, and fail the new assertion.

@@ -95,8 +95,12 @@
         Assert.False(File.Exists(part));
 
         // The second run finds every file in place and fetches nothing.
+        int FileRequests() => _mirror.Requests.Count(r => files.Any(f => r.Url == A + f.Item1 || r.Url == B + f.Item1));
+        var fetched = FileRequests();
         var second = await UpdateAsync();
         Assert.Equal(UpdateOutcome.UpToDate, second.Outcome);
+        // Only the manifest may be asked for again; no file request joins those of the first run.
+        Assert.Equal(fetched, FileRequests());
     }
 
     [Fact]
@@ -184,10 +188,17 @@
         _mirror.Serve(A + "system/l2.bin", packed);
 
         // Inserts packageFormat right after the mirrors array.
-        var result = await UpdateAsync(TwoMirrors.Replace("}],", "}],\"packageFormat\":\"Zip\","));
+        var json = TwoMirrors.Replace("}],", "}],\"packageFormat\":\"Zip\",");
+        var result = await UpdateAsync(json);
 
         Assert.Equal(UpdateOutcome.Updated, result.Outcome);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(Client, "system/l2.bin")));
+
+        // The second run checks the unpacked file against size and crc32, not packedSize, and
+        // fetches the package no more.
+        var fetched = _mirror.Requests.Count(r => r.Url == A + "system/l2.bin");
+        Assert.Equal(UpdateOutcome.UpToDate, (await UpdateAsync(json)).Outcome);
+        Assert.Equal(fetched, _mirror.Requests.Count(r => r.Url == A + "system/l2.bin"));
     }
 
     [Fact]
